The interface-selection window gives no trace of why it ends up as it does. When the device list is shown but nothing is selected, or when ticking or unticking an interface seems to do nothing, there is no record of which interface was active, what each scan found, or whether a rescan was started. Such cases should leave readable diagnostic output.

Today OnFinishedScanInterfaces rebuilds InterfaceDevices from every interface in Interfaces.Interfaces, then picks the active interface's first device as the default selection. The comment right above the count check already admits the awkward case: a device found only by an inactive interface makes the list visible, while `Interfaces.GetActiveInterface()?.CommDevices.FirstOrDefault()` yields null. The user then sees a populated combobox with nothing selected, and the OK button is enabled because CanOkCommand only looks at the count. Nothing records how the count was made up or why no default was picked.

ChangeInterfaceSelected has a similar blind spot. It sets the active interface from the two flags, NFC first. If an interface is active afterwards, it clears that interface's device and rescans. Otherwise it does nothing at all, and the list keeps its old contents. Clearing both flags leaves whatever interface was active before, so the outcome depends on earlier state that is never reported. The constructor also goes through this path when an interface is already active, which causes a second scan; a log makes that double scan visible too.

I use System.Diagnostics.Trace with the namespace written out. Trace output survives release builds, unlike Debug, and that matters for diagnosing a reader in the field. The file has no logger and the event aggregator is for application events, not diagnostics, so publishing through Ea would be the wrong tool. Writing the namespace out keeps the change to the two places that need it instead of touching the using block. Every message starts with the class name so it can be filtered. All behaviour stays as it is: the same assignments happen in the same order. One new read is the SelectedInterfaceDevice getter after the default pick, and that getter just returns the field.

Two places change. In the scan callback, each interface's device count is traced after its devices are added, an empty overall result is traced, and a non-empty list with no default selection is traced together with the active interface type, or "none". In ChangeInterfaceSelected, the branch that clears and rescans traces the active type and both flags, and a new else branch traces that no interface is active, so nothing is cleared or scanned. The comment above that check stays true. Some edge cases: GetActiveInterface may return null in the scan callback, which the message covers with "none". The enum prints by name, so ComInterfaceT.nfc shows as "nfc". A test with a trace listener could pin down the "nothing selected" message when only the inactive interface has devices.

Example: NFC is active and finds no reader, and DALI finds two. Today the list shows two entries, the selection is null, and there is no output. With the change the trace reads "scan of nfc found 0 device(s)", "scan of dali found 2 device(s)", then "2 device(s) listed but active interface nfc offers none; nothing selected". A second example: unticking DALI while NFC is unticked and nothing was ever active. Today this is silent. With the change it logs "no active interface (nfc=False, dali=False); selection not cleared, no scan started".

@@ -106,6 +106,9 @@
                 {
                     InterfaceDevices.Add(interfaceDevice);
                 }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SelectInterfaceViewModel: scan of {0} found {1} device(s)",
+                    inter.InterfaceType, inter.CommDevices.Count()));
             }
 
 
@@ -113,6 +116,7 @@
             // interface therefore shows the list, while the default pick below can still be null.
             if (InterfaceDevices.Count == 0)
             {
+                System.Diagnostics.Trace.WriteLine("SelectInterfaceViewModel: scan finished with no devices on any interface");
                 // Hidden keeps the list's layout space, while Collapsed, used for the message
                 // below, removes it.
                 ListVisibility = Visibility.Hidden;
@@ -124,6 +128,13 @@
             else
             {
                 SelectedInterfaceDevice = Interfaces.GetActiveInterface()?.CommDevices.FirstOrDefault();
+                if (SelectedInterfaceDevice == null)
+                {
+                    var activeInter = Interfaces.GetActiveInterface();
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "SelectInterfaceViewModel: {0} device(s) listed but active interface {1} offers none; nothing selected",
+                        InterfaceDevices.Count, activeInter != null ? activeInter.InterfaceType.ToString() : "none"));
+                }
                 ListVisibility = Visibility.Visible;
                 NoDeviceVisibility = Visibility.Collapsed;
             }
@@ -194,8 +205,17 @@
             // its previous contents.
             if(Interfaces.GetActiveInterface() != null)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SelectInterfaceViewModel: active interface {0} (nfc={1}, dali={2}); clearing selection and rescanning",
+                    Interfaces.GetActiveInterface().InterfaceType, NfcInterfaceSelected, DaliInterfaceSelected));
                 Interfaces.GetActiveInterface().SetActiveCommDevice(null);
                 Interfaces.ScanToSearchInterfaceDevices();
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SelectInterfaceViewModel: no active interface (nfc={0}, dali={1}); selection not cleared, no scan started",
+                    NfcInterfaceSelected, DaliInterfaceSelected));
             }
                        
         }
